The layer tables for the Warden and the Forge still spell every cue name out as a string. Where a key also has a constant, the text exists twice, and changing one copy silently leaves the constant unknown to the catalogue. Most windup and strike keys have no constant at all, so code that wants one must type the bare string this class is meant to replace. Each layer name should be written once and be reachable as a named key. The names, their order and both tables' contents must stay exactly as they are.

WardenLayers and ForgeLayers are plain string arrays, and every element in them is a literal. Some of those literals repeat the value of a constant declared further up: WardenSink is "warden.sink" and the table says "warden.sink" again, and WardenStaggerBreak is "warden.stagger.break" and the table says that again as well. Nothing ties the two copies together except care.

The comment above WardenSink already admits this. It says each value is repeated as a literal in WardenLayers, that the catalogue rows come from that list, and that renaming a constant without the matching string leaves the constant unknown to the catalogue. A comment that warns the next person about a trap is a good sign that the trap itself is worth taking out.

The second half of the problem is the keys that have no constant. The nine Warden windups, the eighteen strikes and the two wall rings exist only as text in the table. The same goes for the Forge's slam, stomp, sweep, slag, bellows and forging beats, its flare and ring, and its stagger, sink, emerge and death. Anyone who wants to name one of these in code has to type the string, and a slip in that string still compiles.

A concrete case shows the drift. Suppose WardenStaggerBreak becomes "warden.stagger.shatter". Under the present lines the table still holds "warden.stagger.break", so the catalogue gets a row for a name no constant carries, and the constant points at a name with no row from this list. Under the new lines the table element is WardenStaggerBreak itself, so it reads "warden.stagger.shatter" the moment the constant does.

A second case is a key with no constant today. Code that wants the Rift Slam tell has to write "warden.windup.rift_slam", and "warden.windup.riftslam" is accepted just as happily by the compiler. With WardenWindupRiftSlam in place, the value is the same "warden.windup.rift_slam", but a misspelt identifier fails the build instead of failing to find a sound at run time.

So I give every layer name one declaration and make both tables lists of constants. That comes to twenty-nine new Warden keys and twenty-two new Forge keys. Elements that already have a constant, such as HazardEmbers, WardenHoldBurstBoom or ForgeSweepWhoosh, simply use it; I must not declare a second constant with the same value, since that would bring back the duplication under another name.

I considered building the tables by reflection over the constants, taking everything that starts with "warden." or "forge.". That would remove the lists altogether, but it would also sweep in keys that are deliberately not layers: "warden.nova_build" and "forge.slag.pool" both carry those prefixes and neither is in its table today. It would also make the order depend on declaration order. An explicit list says exactly what is in it, and I want to keep that.

Composing names from parts, a windup prefix plus an attack name, is the other tempting route, because so many keys share a shape. The shapes are not regular enough. The Nova winds up as "warden.windup.conflux_nova" but strikes as "warden.strike.nova", the glacial ring has a second strike called "warden.strike.glacial_ring2", and the Rim Lash has both a slam and a pull. A composer would need exceptions for each, and a whole string is also easier to search for when someone is matching a clip to a key.

For naming I follow the keys closely: Warden or Forge, then Windup or Strike, then the attack, then any suffix. The anvil pair is the one place where the pattern breaks, because the class already calls those keys ForgeAnvilHeave and ForgeAnvilThrow. I keep those names and use them in the table, and a short comment beside the new Forge attack keys says so, otherwise someone will look for a ForgeWindupAnvil and add it.

The new Warden constants go straight after WardenStaggerBreak, ahead of the signature beats. That keeps them inside the range the comment on WardenSink describes, from there through the death and shard keys, so one remark still covers them all. The Forge ones follow ForgeSlagPool, next to the sweep and slag cues that already belong to the same boss.

The comment on WardenSink has to be rewritten, since it would otherwise describe a duplication that no longer exists. What stays true is that the rows come from the list, so a new constant that nobody adds to WardenLayers is still unknown to the catalogue. I say that explicitly, because this change does not remove that step. It removes only the second copy of the text.

Behaviour for whoever reads the arrays should be identical. Both fields keep their type and their names, every element has the same value as before, and the order is unchanged, down to "forge.step" first and "forge.footfall" last. The constants are compile-time values, so using them in a static readonly initializer raises no question of initialization order. The comments inside ForgeLayers about the slam, the anvil and the footfall describe the sounds and not the spelling, so they stay where they are.

One limit is worth stating. Changing a constant's value will now carry into the table, but the audio clips are probably found by the same name, so a real rename still needs the clip to follow. Any code that builds a layer name from a string at run time keeps working, because no value moves; whether such places should switch to the new constants is a separate question that I would check afterwards.

A test should pin both tables against a written-out list of the expected strings, in order, since a swapped pair such as WardenStrikeRiftSlam and WardenStrikeRimLash would compile without complaint. That list should hold fifty-one Warden names and thirty Forge names. A second check could walk the public string constants, assert that no two share a value, and assert that everything beginning with "warden.windup.", "warden.strike.", "forge.windup." or "forge.strike." is in its table. That one catches the remaining mistake, a constant declared and never listed.

@@ -167,9 +167,9 @@
         public const string ForgeAnvilFlight  = "forge.anvil.flight";
         public const string WardenNovaBuild   = "warden.nova_build";
         /// <summary>
-        /// From here through the death and shard keys, each value is repeated as a literal in
-        /// WardenLayers; the catalogue rows for them come from that list, so renaming a constant
-        /// here without the matching string leaves the constant unknown to the catalogue.
+        /// From here through the death and shard keys, WardenLayers lists each constant by name and
+        /// the catalogue rows for them come from that list, so a changed value reaches its row by
+        /// itself; a new constant left out of the list is still unknown to the catalogue.
         /// </summary>
         public const string WardenSink        = "warden.sink";
         public const string WardenEmerge      = "warden.emerge";
@@ -186,6 +186,37 @@
         public const string WardenHoldBurstSlam = "warden.hold.burst_slam";
         public const string WardenHoldBurstBoom = "warden.hold.burst_boom";
         public const string WardenStaggerBreak  = "warden.stagger.break";
+        // Attack windups: the tell before each authored attack.
+        public const string WardenWindupEmberRain   = "warden.windup.ember_rain";
+        public const string WardenWindupFlameSweep  = "warden.windup.flame_sweep";
+        public const string WardenWindupShardVolley = "warden.windup.shard_volley";
+        public const string WardenWindupGlacialRing = "warden.windup.glacial_ring";
+        public const string WardenWindupThunderCall = "warden.windup.thunder_call";
+        public const string WardenWindupArcLines    = "warden.windup.arc_lines";
+        public const string WardenWindupRiftSlam    = "warden.windup.rift_slam";
+        public const string WardenWindupRimLash     = "warden.windup.rim_lash";
+        public const string WardenWindupConfluxNova = "warden.windup.conflux_nova";
+        // Attack strikes: a suffixed key is a further layer of the same attack.
+        public const string WardenStrikeEmberRain       = "warden.strike.ember_rain";
+        public const string WardenStrikeEmberRainMeteor = "warden.strike.ember_rain_meteor";
+        public const string WardenStrikeFlameSweep      = "warden.strike.flame_sweep";
+        public const string WardenStrikeShardVolley     = "warden.strike.shard_volley";
+        public const string WardenStrikeGlacialRing     = "warden.strike.glacial_ring";
+        public const string WardenStrikeGlacialRing2    = "warden.strike.glacial_ring2";
+        public const string WardenStrikeThunderCall     = "warden.strike.thunder_call";
+        public const string WardenStrikeArcLines        = "warden.strike.arc_lines";
+        public const string WardenStrikeArcLinesClap    = "warden.strike.arc_lines_clap";
+        public const string WardenStrikeArcLinesTail    = "warden.strike.arc_lines_tail";
+        public const string WardenStrikeRiftSlam        = "warden.strike.rift_slam";
+        public const string WardenStrikeRiftSlamBoom    = "warden.strike.rift_slam_boom";
+        public const string WardenStrikeRimLash         = "warden.strike.rim_lash";
+        public const string WardenStrikeRimLashSlam     = "warden.strike.rim_lash_slam";
+        public const string WardenStrikeRimLashPull     = "warden.strike.rim_lash_pull";
+        public const string WardenStrikeNova            = "warden.strike.nova";
+        public const string WardenStrikeNovaCombustion  = "warden.strike.nova_combustion";
+        public const string WardenStrikeNovaClap        = "warden.strike.nova_clap";
+        public const string WardenWallRing     = "warden.wall.ring";
+        public const string WardenWallRingArea = "warden.wall.ring_area";
         // Warden's Nova signature beats.
         public const string WardenDeath = "warden.death";
         public const string WardenDeathPyro = "warden.death.pyro";
@@ -226,6 +257,32 @@
         public const string ForgeSweepWhoosh  = "forge.sweep.whoosh";
         public const string ForgeSweepSparks  = "forge.sweep.sparks";   // Arc Sweep's frost tell
         public const string ForgeSlagPool     = "forge.slag.pool";
+        // Forge attack layers, listed in ForgeLayers. The anvil's windup and strike
+        // keys are ForgeAnvilHeave and ForgeAnvilThrow.
+        public const string ForgeWindupSlam        = "forge.windup.slam";
+        public const string ForgeStrikeSlam        = "forge.strike.slam";
+        public const string ForgeStrikeSlamBoom    = "forge.strike.slam_boom";
+        public const string ForgeRing              = "forge.ring";
+        public const string ForgeWindupStomp       = "forge.windup.stomp";
+        public const string ForgeStrikeStomp       = "forge.strike.stomp";
+        public const string ForgeWindupSweep       = "forge.windup.sweep";
+        public const string ForgeStrikeSweep       = "forge.strike.sweep";
+        public const string ForgeWindupSlag        = "forge.windup.slag";
+        public const string ForgeStrikeSlag        = "forge.strike.slag";
+        public const string ForgeWindupBellows     = "forge.windup.bellows";
+        public const string ForgeStrikeBellows     = "forge.strike.bellows";
+        public const string ForgeWindupForging     = "forge.windup.forging";
+        public const string ForgeStrikeForging     = "forge.strike.forging";
+        public const string ForgeStrikeForgingBoom = "forge.strike.forging_boom";
+        public const string ForgeStrikeFlare       = "forge.strike.flare";
+        // Forge body beats, also in ForgeLayers.
+        public const string ForgeStagger      = "forge.stagger";
+        public const string ForgeStaggerBreak = "forge.stagger.break";
+        public const string ForgeSink         = "forge.sink";
+        public const string ForgeEmerge       = "forge.emerge";
+        public const string ForgeDeath        = "forge.death";
+        public const string ForgeDeathBurst   = "forge.death.burst";
+
         public const string PlayerDash = "player.dash";
         public const string PlayerUltimate = "player.ultimate";
         public const string PlayerDeath = "player.death";
@@ -340,28 +397,28 @@
         // the ring's clip; Conflux converts with hazard.* cues.
         public static readonly string[] WardenLayers =
         {
-            "warden.windup.ember_rain", "warden.windup.flame_sweep",
-            "warden.windup.shard_volley", "warden.windup.glacial_ring",
-            "warden.windup.thunder_call", "warden.windup.arc_lines",
-            "warden.windup.rift_slam", "warden.windup.rim_lash", "warden.windup.conflux_nova",
-            "warden.strike.ember_rain", "warden.strike.ember_rain_meteor",
-            "warden.strike.flame_sweep", "warden.strike.shard_volley",
-            "warden.strike.glacial_ring", "warden.strike.thunder_call",
-            "warden.strike.arc_lines", "warden.strike.arc_lines_clap", "warden.strike.arc_lines_tail",
-            "warden.strike.rift_slam", "warden.strike.rift_slam_boom", "warden.strike.rim_lash", "warden.strike.rim_lash_slam",
-            "warden.strike.rim_lash_pull",
-            "warden.strike.nova", "warden.strike.nova_combustion",
-            "warden.strike.nova_clap", "warden.strike.glacial_ring2",
-            "warden.wall.ring", "warden.wall.ring_area",
-            "warden.sink", "warden.emerge",
-            "warden.attune.fire", "warden.attune.frost",
-            "warden.attune.storm", "warden.attune.ward",
-            "warden.stagger.crash", "warden.stagger.pyro",
-            "warden.stagger.slam", "warden.stagger.break",
-            "warden.hold.burst_slam", "warden.hold.burst_boom",
-            "warden.death", "warden.death.pyro", "warden.death.burst",
-            "warden.shard_wall", "warden.shard_hit", "warden.shard_hit_area",
-            "hazard.embers", "hazard.rime", "hazard.static", "hazard.eruption"
+            WardenWindupEmberRain, WardenWindupFlameSweep,
+            WardenWindupShardVolley, WardenWindupGlacialRing,
+            WardenWindupThunderCall, WardenWindupArcLines,
+            WardenWindupRiftSlam, WardenWindupRimLash, WardenWindupConfluxNova,
+            WardenStrikeEmberRain, WardenStrikeEmberRainMeteor,
+            WardenStrikeFlameSweep, WardenStrikeShardVolley,
+            WardenStrikeGlacialRing, WardenStrikeThunderCall,
+            WardenStrikeArcLines, WardenStrikeArcLinesClap, WardenStrikeArcLinesTail,
+            WardenStrikeRiftSlam, WardenStrikeRiftSlamBoom,
+            WardenStrikeRimLash, WardenStrikeRimLashSlam, WardenStrikeRimLashPull,
+            WardenStrikeNova, WardenStrikeNovaCombustion,
+            WardenStrikeNovaClap, WardenStrikeGlacialRing2,
+            WardenWallRing, WardenWallRingArea,
+            WardenSink, WardenEmerge,
+            WardenAttuneFire, WardenAttuneFrost,
+            WardenAttuneStorm, WardenAttuneWard,
+            WardenStaggerCrash, WardenStaggerPyro,
+            WardenStaggerSlam, WardenStaggerBreak,
+            WardenHoldBurstSlam, WardenHoldBurstBoom,
+            WardenDeath, WardenDeathPyro, WardenDeathBurst,
+            WardenShardWall, WardenShardHit, WardenShardHitArea,
+            HazardEmbers, HazardRime, HazardStatic, HazardEruption
         };
 
         /// <summary>
@@ -371,13 +428,13 @@
         /// </summary>
         public static readonly string[] ForgeLayers =
         {
-            "forge.step",
+            ForgeStep,
             // Slam: the burst is a dig into granular material (worker: analysis of
             // each wind-up names friction before bursts — no resonant metal ring).
-            "forge.windup.slam", "forge.strike.slam", "forge.strike.slam_boom", "forge.ring",
-            "forge.windup.stomp", "forge.strike.stomp",
-            "forge.windup.sweep", "forge.strike.sweep",
-            "forge.windup.slag", "forge.strike.slag",
+            ForgeWindupSlam, ForgeStrikeSlam, ForgeStrikeSlamBoom, ForgeRing,
+            ForgeWindupStomp, ForgeStrikeStomp,
+            ForgeWindupSweep, ForgeStrikeSweep,
+            ForgeWindupSlag, ForgeStrikeSlag,
             // ForgeAnvil splits the wind-up its body diverged into: the
             // measured 369 ms heave stays the hoist's own moment, and the
             // underhand strike — not the full body, which overshot clean past the
@@ -385,19 +442,19 @@
             // The anvil_sink squash beat quantified against the LEG clip: 14 ms,
             // inside the 15 ms skim — kept out, every other
             // fixture beat (idle through throw) matches to <5 ms.
-            "forge.windup.anvil", "forge.strike.anvil", "forge.anvil.flight",
-            "forge.windup.bellows", "forge.strike.bellows",
-            "forge.windup.forging", "forge.strike.forging", "forge.strike.forging_boom",
-            "forge.strike.flare",
-            "forge.stagger", "forge.stagger.break",
-            "forge.sink", "forge.emerge", "forge.death", "forge.death.burst",
-            "forge.sweep.whoosh", "forge.sweep.sparks",
+            ForgeAnvilHeave, ForgeAnvilThrow, ForgeAnvilFlight,
+            ForgeWindupBellows, ForgeStrikeBellows,
+            ForgeWindupForging, ForgeStrikeForging, ForgeStrikeForgingBoom,
+            ForgeStrikeFlare,
+            ForgeStagger, ForgeStaggerBreak,
+            ForgeSink, ForgeEmerge, ForgeDeath, ForgeDeathBurst,
+            ForgeSweepWhoosh, ForgeSweepSparks,
             // The Forge's drive and its footfall: scenery bed + the
             // per-pose step its projection names. Both worker-authored clips
             // ride the bank — the leg pass is the demolition-gate decision that
             // retires the legacy footfall bob (and forge.step with it, stamped
             // to the same timings).
-            "forge.leg", "forge.footfall"
+            ForgeLeg, ForgeFootfall
         };
     }
 }
